The four id-based calls on the sales order provider (posting, latest journal, freight export and delivery note) each spell out the same sequence by hand: build the address, allow any HTTP status, send, then pass the reply to HandleFlurlResponseExceptions. The copies differ only in the address and the verb. This makes the rule that every reply is checked before it is read easy to break when another endpoint is added. The sequence should live in one place. Every call must keep its address, verb, query string, returned value and error behaviour exactly as they are today.

Today PostingAsync, LatestJournal, FraktExport and DeliveryNote each contain the same block. It starts from EntityPath and appends path segments. It calls AllowAnyHttpStatus on the resulting Url, sends the request with either PostJsonAsync or GetAsync, stores the IFlurlResponse in a local, and then awaits response.HandleFlurlResponseExceptions(). Only after that does PostingAsync deserialise JSON and LatestJournal read the body as a string. FraktExport and DeliveryNote stop once the status check is done.

The duplication matters because of the ordering rule. The header comment states it as a property of the class: apart from the list, each call allows any status and hands the response to HandleFlurlResponseExceptions before anything is read. AllowAnyHttpStatus turns off Flurl's own exception for non-success codes. If a new endpoint copies the first half of the block and forgets the second, error replies pass silently into GetJsonAsync or GetStringAsync. Right now the only guard against that is copying carefully.

My plan is one private static helper, SendCheckedAsync. It takes a Url and a delegate that sends an IFlurlRequest. It applies AllowAnyHttpStatus, awaits the delegate, awaits HandleFlurlResponseExceptions on the reply, and returns the reply. Because three of the four calls are plain GETs, a second small helper, GetCheckedAsync, forwards to SendCheckedAsync with request => request.GetAsync(). PostingAsync uses SendCheckedAsync directly with request => request.PostJsonAsync(posting).

I also considered a helper that takes only the path segments as params object[] and builds the Url itself. That would be shorter at the call sites, but it fits LatestJournal and DeliveryNote poorly. LatestJournal needs SetQueryParams applied to the Url. DeliveryNote puts the id last instead of first, which its comment makes a point of. Passing the finished Url keeps each endpoint's address visible where it is built, right next to those comments, so a reader can still check each path against its comment. I also ruled out an extension on IFlurlRequest in the shared helpers namespace. That would reach into another file, and this change only needs to tidy this class.

GetListAsync stays as it is. It deliberately does not use AllowAnyHttpStatus and calls GetJsonAsync straight on the Url, so Flurl's default exception for a failing status applies there. The header comment names it as the exception to the rule. Routing it through the new helper would change which exception a caller sees on an error reply, and that is not part of this task.

The call order inside the helper matches the current lines exactly. The address is built first and becomes a request through AllowAnyHttpStatus. The request is sent, and the reply is checked before it goes back to the caller. In LatestJournal, SetQueryParams is still called on the Url before AllowAnyHttpStatus, as now, so the query string comes out the same: the parameter is still named journalType, taken from the anonymous member, and its value is still the enum as Flurl formats it. PostingAsync still posts the same posting object as JSON, because the lambda captures it and calls PostJsonAsync once.

Take FraktExport with id "42". Today the block sends GET {BaseUrl}/belnolio/sales-orders/42/frakt-export with any status allowed, awaits HandleFlurlResponseExceptions, and returns. Under the new lines, GetCheckedAsync receives the Url from EntityPath.AppendPathSegments("42", "frakt-export"), and SendCheckedAsync sends the same GET and runs the same check. The method still returns a Task with no value and ignores the body. For DeliveryNote with id "42" the address stays .../sales-orders/print/deliveryNote/42, because the segments are still appended in the order "print", "deliveryNote", id at the call site.

Error behaviour is the part I most want to keep identical. Suppose the service answers 404 to LatestJournal("42", someType). Today, HandleFlurlResponseExceptions runs on that reply, and whatever it throws leaves LatestJournal before GetStringAsync is reached. With the new lines the same call happens inside SendCheckedAsync. That method is async, so the exception is stored in its task, and GetCheckedAsync returns that task without wrapping it. When LatestJournal awaits it, the same exception comes back unchanged and GetStringAsync is still never reached. Transport failures raised by GetAsync or PostJsonAsync inside the delegate take the same route and reach the caller exactly as they do now.

GetCheckedAsync is not marked async and simply returns the task from SendCheckedAsync. That is safe because it does no work of its own that could throw synchronously. The state machine inside SendCheckedAsync already captures everything. Both helpers are static because they use nothing from the instance. EntityPath is read only at the call sites, so the helpers do not depend on how the base provider stores it.

No new import is needed. Func comes from System, and Task from System.Threading.Tasks. IFlurlRequest and IFlurlResponse come from Flurl.Http, and Url is the Flurl.Url alias the file already declares. Both delegates call only GetAsync and PostJsonAsync, as the current lines do, and rely on the optional arguments' defaults as those lines already do. Public signatures do not change. ISalesOrderProvider is untouched, and the singleton registration against it keeps working with no changes for any caller. The comments inside the four methods still describe their addresses and what is read from the body. I keep them, drop only the lines they no longer sit beside, and give the new helper a short comment stating the check-before-read rule it now enforces.

A test with Flurl's HttpTest should pin down the observable contract for each of the four methods: the verb, the full URL including the journalType query parameter and DeliveryNote's id-last path, and the JSON body that PostingAsync sends. A second group of tests should return an error status for each call. It should assert that the exception produced by HandleFlurlResponseExceptions reaches the caller, and that PostingAsync and LatestJournal never try to read a body in that case. One more test should check that LatestJournal returns the raw response text unchanged. Because these behaviours are not supposed to move, the tests should pass on both the current and the new code.

@@ -54,12 +54,9 @@
         {
             // Posts to .../sales-orders/{id}/posting and returns the posting that the service
             // sends back.
-            IFlurlResponse response =
-                await EntityPath.AppendPathSegments(id, "posting")
-                    .AllowAnyHttpStatus()
-                    .PostJsonAsync(posting);
-
-            await response.HandleFlurlResponseExceptions();
+            IFlurlResponse response = await SendCheckedAsync(
+                EntityPath.AppendPathSegments(id, "posting"),
+                request => request.PostJsonAsync(posting));
 
             return await response.GetJsonAsync<BelnolioSalesOrderPosting>();
         }
@@ -73,13 +70,8 @@
                 journalType
             };
 
-            IFlurlResponse response =
-                await EntityPath.AppendPathSegments(id, "latest-journal")
-                    .SetQueryParams(queryParams)
-                    .AllowAnyHttpStatus()
-                    .GetAsync();
-
-            await response.HandleFlurlResponseExceptions();
+            IFlurlResponse response = await GetCheckedAsync(
+                EntityPath.AppendPathSegments(id, "latest-journal").SetQueryParams(queryParams));
 
             // The body is returned as raw text, not deserialised from JSON.
             return await response.GetStringAsync();
@@ -89,24 +81,30 @@
         {
             // Only the status of .../{id}/frakt-export is checked, and the response body is
             // discarded.
-            IFlurlResponse response =
-                await EntityPath.AppendPathSegments(id, "frakt-export")
-                    .AllowAnyHttpStatus()
-                    .GetAsync();
-
-            await response.HandleFlurlResponseExceptions();
+            await GetCheckedAsync(EntityPath.AppendPathSegments(id, "frakt-export"));
         }
 
         public async Task DeliveryNote(string id)
         {
             // This print address puts the id last, as in .../sales-orders/print/deliveryNote/{id},
             // unlike the other calls, which put the id first. The body is not read.
-            IFlurlResponse response =
-                await EntityPath.AppendPathSegments("print", "deliveryNote", id)
-                    .AllowAnyHttpStatus()
-                    .GetAsync();
+            await GetCheckedAsync(EntityPath.AppendPathSegments("print", "deliveryNote", id));
+        }
+
+        // Every id-based call goes through here: any status is allowed so that the reply is
+        // always passed to HandleFlurlResponseExceptions before the caller reads anything from it.
+        private static async Task<IFlurlResponse> SendCheckedAsync(Url url, Func<IFlurlRequest, Task<IFlurlResponse>> send)
+        {
+            IFlurlResponse response = await send(url.AllowAnyHttpStatus());
 
             await response.HandleFlurlResponseExceptions();
+
+            return response;
+        }
+
+        private static Task<IFlurlResponse> GetCheckedAsync(Url url)
+        {
+            return SendCheckedAsync(url, request => request.GetAsync());
         }
     }
 }
